Asking for a payment by id and version without its child records ignores the version: only the id reaches the server, so the caller gets whatever the id alone yields. The same request with child records expanded does send both. Please make the plain request honour the version too. The plain and expanded forms of the paged and ordered selects each spell out their argument order separately, so they can drift apart in the same way. Each order should be settled in one place for both forms, with every select sending exactly what it sends today.

The defect that starts this is in `Get(string paymentId, DateTime version)`. It accepts a version, and its body then calls `PaymentDO.get` with an array holding only `paymentId`. Nothing reads `version` at all. The compiler has no objection to an unused parameter, so a caller who supplies a date has no hint that it goes nowhere.

Its sibling shows what is intended. `GetWith(string paymentId, DateTime version)` sends `paymentId` and `version`, and its comment says outright that the server receives two arguments. The two methods differ only in whether child records are expanded, so there is no reason for one to respect the version and the other to discard it. I read the plain form as an oversight, not a decision.

The cause is more general than one missing element. Arguments travel as a bare `object[]`, so their meaning rests on position and count alone. Each multi-argument select exists twice, once for `PaymentDO.select` and once for `PaymentDO.selectWith`, and each copy writes its own array. The same comments about order are repeated next to both copies. The get pair has already diverged under that arrangement, and the select pairs agree only because somebody typed the same thing twice.

The smallest repair is to put `version` into the one array that lacks it. That cures the symptom and leaves the arrangement that allows it. I prefer to give each argument shape one private method that builds the array, and to let the plain and expanded public methods both go through it. Then the order of condition, order-by, start record and result size is written once per shape, and a pair cannot disagree about it.

There are six such shapes: id with version, condition with top size, condition with a range, condition with order-by, and the last of these again with a top size or a range. I limit the work to requests that carry more than one value, because a request with a single value has no order to get wrong. Folding those in would add indirection without protecting anything.

Each helper takes the server method name as its first parameter, and the public methods keep the literal, such as `"PaymentDO.selectWith"`. The alternative is a boolean for expanding children, with the helper choosing the name. I reject that because a bare `true` or `false` at the call tells a reader little, and because searching for a server method name should still lead to the public method that uses it.

I also consider one general select helper with optional order-by and record values. It looks shorter, but it has to decide which values to leave out of the array. A null order-by passed to `Select(where, orderBy)` is sent today as a second element that is null. A helper that skips nulls would turn that into a one-element request, which may well reach a different server method. Separate helpers with fixed arrays keep the element count independent of the values.

The version case with concrete values: `Get("P001", new DateTime(2024, 3, 1))` currently sends `PaymentDO.get` the array `{"P001"}`, and any other date produces the identical request. With the shared helper it sends `{"P001", 2024-03-01}`. `GetWith` with the same inputs sends those two values to `PaymentDO.getWith` both before and after, so the plain form now matches it.

A select shows the opposite, that nothing moves. `Select("p.bill_type_flag = 'QC'", "p.payment_id", 20, 10)` sends the condition, `"p.payment_id"`, 20 and 10, in that order, to `PaymentDO.select`. Through `CallOrderedRange` the array has the same four elements in the same order. `SelectWith` with the same inputs differs only in the method name, as it does now.

Some edge values deserve a thought. A null or empty condition in these multi-argument selects goes to the server as given, and the helpers add no check, so that remains true. The comment in `Select(where, record1)` that says there is no empty fallback still describes the method, so I keep that part and move only the remark about the top size. A default `DateTime` is sent as it stands too, since I have no basis for reading it as "no version".

The helpers bring one hazard of their own. In `CallOrdered` the method name, the condition and the order-by are all strings, so swapping two of them would compile. Keeping the method name first in every helper and the rest in the order of the public signatures makes a slip easy to spot. The comment on that helper says that the order-by is recognised by position only.

Compatibility on the client side is simple: the public signatures and return types stay, and the new members are private. Known callers use the one-argument forms, such as a report that calls `Get(paymentId)` and a form that calls `SelectWith` with a condition, and they do not pass through any of this. The only visible difference falls on callers who pass a version to the plain `Get`, which is precisely the difference wanted.

The server side is the one thing to confirm before this ships. `PaymentDO.get` has to accept an id and a version together. It probably does, since `PaymentDO.getWith` is already called that way and the public method offers the parameter, but that is inference. If the two-argument form turns out to be missing there, the version request would fail instead of being silently ignored, and the server would need it first.

A test should pin the version behaviour first: for a stored payment, `Get` with an id and a version should return the same payment that `GetWith` returns for the same pair, apart from the children. Where the outgoing call can be captured, it should assert two elements, the id and then the date. For the selects, comparing each plain form with its expanded twin for one condition, order-by and range would show that both select the same payments in the same order. A null order-by belongs there as well, to hold the element count at two.

@@ -9,6 +9,100 @@
 	/// </summary>
 	public abstract class PaymentProxy : ProxyBase
 	{
+		#region shared argument layout
+		// The server tells arguments apart by position and count only. Each layout of more than
+		// one argument is written once here and shared by the plain method and its "With"
+		// counterpart, so the two can differ in the server method name but not in what they send.
+
+		/// <summary>
+		/// calls a payment get method with payment id and object version 
+		/// </summary>
+		/// <param name="method">server method name</param>
+		/// <param name="paymentId">payment id</param>
+		/// <param name="version">object version</param>
+		/// <returns>payment</returns>
+		private static Payment CallVersion(string method, string paymentId, DateTime version)
+		{
+			// Argument order is payment id, version.
+			return Call<Payment>(method, new object[]{paymentId, version});
+		}
+
+
+		/// <summary>
+		/// calls a payment select method with condition and top size 
+		/// </summary>
+		/// <param name="method">server method name</param>
+		/// <param name="where">condition</param>
+		/// <param name="record1">top size</param>
+		/// <returns>payment list</returns>
+		private static PaymentList CallTop(string method, string where, int record1)
+		{
+			// Argument order is condition, top size.
+			return Call<PaymentList>(method, new object[]{where, record1});
+		}
+
+
+		/// <summary>
+		/// calls a payment select method with condition and record range 
+		/// </summary>
+		/// <param name="method">server method name</param>
+		/// <param name="where">condition</param>
+		/// <param name="record0">from record</param>
+		/// <param name="record1">result size</param>
+		/// <returns>payment list</returns>
+		private static PaymentList CallRange(string method, string where, int record0, int record1)
+		{
+			// Argument order is condition, start record, result size.
+			return Call<PaymentList>(method, new object[]{where, record0, record1});
+		}
+
+
+		/// <summary>
+		/// calls a payment select method with condition and order by condition 
+		/// </summary>
+		/// <param name="method">server method name</param>
+		/// <param name="where">condition</param>
+		/// <param name="orderBy">order by condition</param>
+		/// <returns>payment list</returns>
+		private static PaymentList CallOrdered(string method, string where, string orderBy)
+		{
+			// Both arguments are strings, so the second one is taken as order-by by position.
+			// A null order-by is still sent, which keeps the argument count at two.
+			return Call<PaymentList>(method, new object[]{where, orderBy});
+		}
+
+
+		/// <summary>
+		/// calls a payment select method with condition, order by condition and top size 
+		/// </summary>
+		/// <param name="method">server method name</param>
+		/// <param name="where">condition</param>
+		/// <param name="orderBy">order by condition</param>
+		/// <param name="record1">top size</param>
+		/// <returns>payment list</returns>
+		private static PaymentList CallOrderedTop(string method, string where, string orderBy, int record1)
+		{
+			// Argument order is condition, order-by, top size.
+			return Call<PaymentList>(method, new object[]{where, orderBy, record1});
+		}
+
+
+		/// <summary>
+		/// calls a payment select method with condition, order by condition and record range 
+		/// </summary>
+		/// <param name="method">server method name</param>
+		/// <param name="where">condition</param>
+		/// <param name="orderBy">order by condition</param>
+		/// <param name="record0">from record</param>
+		/// <param name="record1">result size</param>
+		/// <returns>payment list</returns>
+		private static PaymentList CallOrderedRange(string method, string where, string orderBy, int record0, int record1)
+		{
+			// Argument order is condition, order-by, start record, result size.
+			return Call<PaymentList>(method, new object[]{where, orderBy, record0, record1});
+		}
+		#endregion
+
 		#region object call method
 		/// <summary>
 		/// payment get with don't expand child 
@@ -30,7 +124,8 @@
 		/// <returns>payment</returns>
 		public static Payment Get(string paymentId, DateTime version)
 		{
-			return Call<Payment>("PaymentDO.get",new object[]{paymentId});
+			// Sends the version with the id, the same way as GetWith.
+			return CallVersion("PaymentDO.get", paymentId, version);
 		}
 		#endregion
 		
@@ -92,9 +187,8 @@
 		/// <returns>payment list</returns>
 		public static PaymentList Select(string where,int record1)
 		{
-			// No empty fallback here. The condition goes to the server as given, followed by the
-			// top size.
-			return Call<PaymentList>("PaymentDO.select", new object[]{where, record1});
+			// No empty fallback here. The condition goes to the server as given.
+			return CallTop("PaymentDO.select", where, record1);
 		}
 
 
@@ -107,8 +201,7 @@
 		/// <returns>payment list</returns>
 		public static PaymentList Select(string where,int record0,int record1)
 		{
-			// Paging order is start record, then result size.
-			return Call<PaymentList>("PaymentDO.select", new object[]{where, record0, record1});
+			return CallRange("PaymentDO.select", where, record0, record1);
 		}
 
 
@@ -120,8 +213,7 @@
 		/// <returns>payment list</returns>
 		public static PaymentList Select(string where, string orderBy)
 		{
-			// Both arguments are strings, so the second one is taken as order-by by position.
-			return Call<PaymentList>("PaymentDO.select", new object[]{where, orderBy});
+			return CallOrdered("PaymentDO.select", where, orderBy);
 		}
 
 
@@ -134,8 +226,7 @@
 		/// <returns>payment list</returns>
 		public static PaymentList Select(string where, string orderBy,int record1)
 		{
-			// Argument order is condition, order-by, top size.
-			return Call<PaymentList>("PaymentDO.select", new object[]{where, orderBy, record1});
+			return CallOrderedTop("PaymentDO.select", where, orderBy, record1);
 		}
 
 
@@ -149,8 +240,7 @@
 		/// <returns>payment list</returns>
 		public static PaymentList Select(string where, string orderBy,int record0,int record1)
 		{
-			// Argument order is condition, order-by, start record, result size.
-			return Call<PaymentList>("PaymentDO.select", new object[]{where, orderBy, record0, record1});
+			return CallOrderedRange("PaymentDO.select", where, orderBy, record0, record1);
 		}
 		#endregion
 
@@ -175,7 +265,7 @@
 		public static Payment GetWith(string paymentId, DateTime version)
 		{
 			// Sends the version with the id, so the server receives two arguments.
-			return Call<Payment>("PaymentDO.getWith", new object[]{paymentId, version});
+			return CallVersion("PaymentDO.getWith", paymentId, version);
 		}
 		#endregion
 		
@@ -223,8 +313,7 @@
 		/// <returns>payment list</returns>
 		public static PaymentList SelectWith(string where,int record1)
 		{
-			// Argument order is condition, top size.
-			return Call<PaymentList>("PaymentDO.selectWith", new object[]{where, record1});
+			return CallTop("PaymentDO.selectWith", where, record1);
 		}
 
 
@@ -237,8 +326,7 @@
 		/// <returns>payment list</returns>
 		public static PaymentList SelectWith(string where,int record0,int record1)
 		{
-			// Argument order is condition, start record, result size.
-			return Call<PaymentList>("PaymentDO.selectWith", new object[]{where, record0, record1});
+			return CallRange("PaymentDO.selectWith", where, record0, record1);
 		}
 
 
@@ -250,8 +338,7 @@
 		/// <returns>payment list</returns>
 		public static PaymentList SelectWith(string where, string orderBy)
 		{
-			// The second string argument is the order-by clause.
-			return Call<PaymentList>("PaymentDO.selectWith", new object[]{where, orderBy});
+			return CallOrdered("PaymentDO.selectWith", where, orderBy);
 		}
 
 
@@ -264,8 +351,7 @@
 		/// <returns>payment list</returns>
 		public static PaymentList SelectWith(string where, string orderBy,int record1)
 		{
-			// Argument order is condition, order-by, top size.
-			return Call<PaymentList>("PaymentDO.selectWith", new object[]{where, orderBy, record1});
+			return CallOrderedTop("PaymentDO.selectWith", where, orderBy, record1);
 		}
 
 
@@ -279,8 +365,7 @@
 		/// <returns>payment list</returns>
 		public static PaymentList SelectWith(string where, string orderBy,int record0,int record1)
 		{
-			// Argument order is condition, order-by, start record, result size.
-			return Call<PaymentList>("PaymentDO.selectWith", new object[]{where, orderBy, record0, record1});
+			return CallOrderedRange("PaymentDO.selectWith", where, orderBy, record0, record1);
 		}
 
 
